A localized tooltip can be set on a control and replaced by another, but it cannot be taken off while the control stays alive. Clearing the text on the `ToolTip` component only helps until the locale changes, because the localization stays registered for the control and is meant to keep the text current.

Please add `RemoveLocalizedToolTip(control)` on `ToolTip`. It should end the localization and clear the text, and return whether anything was removed. A control whose localized tooltip belongs to a different `ToolTip` component must be left alone. Existing calls must keep working as they do.

The map `_localizedControls` holds one `ElementLocalization` per control. An entry leaves it in two ways: `OnControlDisposed` takes it out when the control is disposed, and `SetLocalizedToolTip` takes it out just before building a replacement. Neither serves a caller whose control lives on but no longer needs a hint, for example a button whose tooltip only explains a temporary state.

The obvious workaround is to call `SetToolTip(control, null)` on the component directly. That clears the text, but the entry stays in `_localizedControls` and its localization is not disposed. The header comment says the class keeps the tooltip current as the locale changes, so the next locale change probably writes the text back. Setting an empty string id is no better, since it still creates a localization and asks for a string that does not exist. The registration itself has to end, and only this class can reach it.

I want `RemoveLocalizedToolTip` to be an extension on `ToolTip`, like the setter, which raises the question of ownership. The map is keyed by `Control` alone, and its value does not say which component the text was given to. If the new method ignored that, calling it on one `ToolTip` would end a localization that belongs to another and then clear the text on the wrong component. I therefore store a small private class, `LocalizedToolTip`, which pairs the component with its `ElementLocalization`. Keying the map by both control and component would also answer the question, but it would allow several localized tooltips per control, and the header comment promises at most one.

Take a button with a localized tooltip set through `toolTipA`, where the string resolves to "Save the file". Today, `toolTipA.SetToolTip(button, null)` empties the text and leaves the button's entry in the map, still tied to a live localization. With the new method, `toolTipA.RemoveLocalizedToolTip(button)` takes the entry out, disposes the localization, clears the text and returns true. A second identical call finds no entry and returns false.

Now take the same button and call `toolTipB.RemoveLocalizedToolTip(button)`. The entry is found, but its `ToolTip` is `toolTipA`, so the method returns false before it touches the map or either component. One consequence follows from the rule of one entry per control: if `toolTipB` later sets its own localized tooltip on the button, the entry belongs to `toolTipB`, and removal through `toolTipA` returns false. The replacement path does not clear text on the earlier component today, and I leave that alone because the request is only about explicit removal.

The removal must also tolerate another call setting a tooltip on the same control in between. The comment above `TryAdd` already allows for concurrent calls, so I should not weaken that. A lookup followed by `TryRemove(control, ...)` could take out a newer entry than the one whose component was checked. Instead I remove the exact key and value pair through the `ICollection<KeyValuePair<...>>` interface of `ConcurrentDictionary`, which succeeds only if the map still holds that same entry. `LocalizedToolTip` does not override equality, so the comparison is by reference. This needs `System.Collections.Generic`, and I prefer the interface to the newer `TryRemove` overload that takes a pair, because it does not depend on a recent framework version.

There would now be three places that end an entry, so I put the shared work into `Release`, which unsubscribes `OnControlDisposed` and disposes the localization. At present the replacement path in `SetLocalizedToolTip` only disposes the old localization and leaves the old subscription behind. The setter probably subscribes again for each new entry, so handlers would pile up on a control whose tooltip is set repeatedly. That is harmless at disposal, since a later run finds nothing in the map, but it would leave a stray handler after an explicit removal. Releasing the old entry fully avoids that, and the visible result of replacing a tooltip does not change.

Order matters inside the new method. It releases the entry first and clears the text afterwards, because clearing first would leave a moment in which a locale change could write the string again. This relies on `Dispose` ending the observation of locale changes, which the existing replacement and disposal paths already depend on. A disposed control normally has no entry left, so calling the method on one simply returns false.

A test should set a tooltip, remove it, check for true and an empty `GetToolTip`, then change the locale and check that the text is still empty. It should also check that a second removal returns false, that removal through another `ToolTip` returns false and keeps the text, and that a tooltip set again after removal follows locale changes. Setting twice, removing once and then disposing the control should raise nothing.

@@ -1,28 +1,35 @@
 /*
  * Attaches a localized tooltip to a control and keeps it current as the locale changes. Each
  * control has at most one tooltip localization in a static map. Setting a new tooltip disposes the
- * previous one, and disposing the control removes and disposes its entry.
+ * previous one, and disposing the control removes and disposes its entry. RemoveLocalizedToolTip
+ * takes the tooltip off a control that stays alive.
  */
 #nullable enable
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dalledor.Localization.WinForms;
 
 public static class ToolTipExtenions
 {
-    private static readonly ConcurrentDictionary<Control, ElementLocalization>
+    private static readonly ConcurrentDictionary<Control, LocalizedToolTip>
         _localizedControls = new();
 
     private static void OnControlDisposed(object? sender, EventArgs e)
     {
         if (sender is not Control control) return;
 
+        if (_localizedControls.TryRemove(control, out var entry)) Release(control, entry);
+    }
+
+    // Ends an entry that has already been taken out of the map.
+    private static void Release(Control control, LocalizedToolTip entry)
+    {
         control.Disposed -= OnControlDisposed;
-
-        if (_localizedControls.TryRemove(control, out var localization)) localization?.Dispose();
+        entry.Localization.Dispose();
     }
 
     public static void SetLocalizedToolTip(this ToolTip toolTip, Control control, LocalizationScope scope,
@@ -36,16 +43,16 @@
         // it would never be removed.
         if (control.IsDisposed) return;
 
-        if (_localizedControls.TryRemove(control, out var localization)) localization?.Dispose();
+        if (_localizedControls.TryRemove(control, out var previous)) Release(control, previous);
 
-        localization = new ElementLocalization(new LocalizationBinding[]
+        var localization = new ElementLocalization(new LocalizationBinding[]
         {
             new ToolTipLocalizationBinding(toolTip, control, scope.GetFullStringId(stringId), fallback)
         });
 
         // If another call added an entry for this control in the meantime, that entry is kept, and
         // this one is disposed before it starts observing locale changes.
-        if (!_localizedControls.TryAdd(control, localization))
+        if (!_localizedControls.TryAdd(control, new LocalizedToolTip(toolTip, localization)))
         {
             localization.Dispose();
             return;
@@ -62,6 +69,38 @@
         string? fallback = null)
     {
         SetLocalizedToolTip(toolTip, control, LocalizationScope.Root, stringId, fallback);
+    }
+
+    // Returns false and changes nothing if the control has no localized tooltip on this component.
+    public static bool RemoveLocalizedToolTip(this ToolTip toolTip, Control control)
+    {
+        Verify.Argument.IsNotNull(toolTip, nameof(toolTip));
+        Verify.Argument.IsNotNull(control, nameof(control));
+
+        if (!_localizedControls.TryGetValue(control, out var entry) || entry.ToolTip != toolTip) return false;
+
+        // Only this exact entry is removed. One that another call has set in the meantime is kept.
+        var entries = (ICollection<KeyValuePair<Control, LocalizedToolTip>>)_localizedControls;
+        if (!entries.Remove(new KeyValuePair<Control, LocalizedToolTip>(control, entry))) return false;
+
+        // The text is cleared last, so that a locale change cannot put it back.
+        Release(control, entry);
+        toolTip.SetToolTip(control, null);
+
+        return true;
+    }
+
+    private sealed class LocalizedToolTip
+    {
+        public LocalizedToolTip(ToolTip toolTip, ElementLocalization localization)
+        {
+            ToolTip = toolTip;
+            Localization = localization;
+        }
+
+        public ToolTip ToolTip { get; }
+
+        public ElementLocalization Localization { get; }
     }
 
     private sealed class ToolTipLocalizationBinding : StringLocalizationBinding
